Every command waits a fixed 60 seconds for the 3500 meter's reply before the timeout dialog appears. That length suits slow moves, but for quick queries a missing reply holds the caller for a full minute. Callers should be able to set the per-attempt wait, keeping 60 seconds as the default.

SendString sends the command and then calls WaitForReply. That method stores `int LclWaitTime = 60000; //3500 moves are slow!` as a local and passes it to `WaitARE.WaitOne(LclWaitTime, false)` on every pass of its retry loop. Nothing outside the method can change the value. A caller sending a short query such as a range setting gets the same minute-long stall as one starting a slow move. Only after that wait does the "3500 Timeout" Retry/Cancel dialog appear.

I want a public integer property on PM3500_InternalDriver, backed by a `lclReplyTimeout` field in the style of `lclGoodCalValue`. Its initial value is 60000, and WaitForReply reads it into LclWaitTime in place of the literal. I could add a timeout parameter to SendString instead, but that would either change a signature existing callers use or add an overload for a single setting. A property lets a caller choose the wait once after construction, and every existing call keeps working unchanged. The value is read once at the start of WaitForReply, so a Retry waits with the same limit as the first attempt. The doc comment says exactly that and stays true.

The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make WaitOne return at once, so the dialog would pop up before any reply could arrive. Timeout.Infinite (-1) would make the Retry/Cancel path unreachable and leave no way to close the port from the dialog. Two comments state 60000 ms as fact: the inline one in SendString and the WaitForReply summary. Both need to name the property instead.

Here are two examples of the behaviour. With no reply, an unchanged driver shows the dialog after 60000 ms, as it does today. With ReplyTimeout set to 5000, the dialog appears after 5000 ms, and choosing Retry waits another 5000 ms. Setting ReplyTimeout to 0 or -1 now throws, where before there was nothing to set. A test should check that the default reads 60000, that 0 and a negative value are rejected, and that a positive value round-trips. The existing SendString test with "RANGE 1\n" should still return "RANGE 1".

@@ -527,6 +527,23 @@
             PortOpen = true;
         }
 
+        int lclReplyTimeout = 60000; //3500 moves are slow!
+
+        /// <summary>
+        /// Milliseconds WaitForReply waits per attempt before offering Retry or Cancel. Defaults
+        /// to 60000; values below 1 are rejected so the timeout dialog stays reachable.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return lclReplyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be at least 1 ms");
+                lclReplyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Blocks until a reply line arrives or the user cancels, and returns the reply without its
         /// LF. After a cancel the port is closed and the result is normally empty.
@@ -535,7 +552,7 @@
         {
             Send(InputString);
 
-            //waits for the message to be received, up to 60000 ms per attempt
+            //waits for the message to be received, up to ReplyTimeout ms per attempt
             WaitForReply();
 
             // Taken and cleared here so a later call cannot return this reply again.
@@ -618,13 +635,13 @@
         }
 
         /// <summary>
-        /// Waits up to 60 s per attempt. Retry waits again with the same limit; Cancel closes the
-        /// port and returns without a reply.
+        /// Waits up to ReplyTimeout ms per attempt (60 s unless changed). Retry waits again with
+        /// the same limit; Cancel closes the port and returns without a reply.
         /// </summary>
         private void WaitForReply()
         {
             DialogResult myResult;
-            int LclWaitTime = 60000; //3500 moves are slow!
+            int LclWaitTime = lclReplyTimeout;
 
             WaitThread = Thread.CurrentThread;
             while (true)
